When a video is converted from its DTO to the UI model and no item DTO is supplied, the resulting model carries the video's content but neither its Id nor its Version. Converting that model back yields an empty Guid and version 1, so an existing video looks like a new one. The model should carry the video's own Id and Version whenever the item does not provide them. Values that come from the item must still win, a video with an empty Guid must still give a model without an Id, and a Version must never be taken from a different record.

MapDtoToView rejects its input only when both DTOs are null or the item mapping fails, so a Video without an Item is an accepted call. In that call, though, the only thing that can put an Id or a Version on the model is the CopyProperties step, which copies from the mapped item. The video step starts with PlatformTypeInfo, EmbeddingCode and ThresholdPercent and never touches the identity, even though the Video DTO has both an Id and a Version. That is the cause: the method treats identity as something only the item can supply.

The loss becomes harmful on the way back. MapViewToDto writes model.Id ?? Guid.Empty and model.Version ?? 1, which is sensible for a model that really is new. A model that merely lost its identity goes through the same fallbacks and comes out looking new too. The versioning code runs both its modified and its original model through MapViewToDto, so a model that reached it in this state would be presented under the wrong identity without any failure result to warn about it.

Take a Video with Id 3f2b0c1e-0000-0000-0000-000000000001 and Version 4, and a null Item. Today the model's Id and Version are never assigned, so they are presumably null, and mapping the model back gives Guid.Empty and version 1. With the fallback in place the model holds that Guid and 4, and mapping back returns the same two values.

The simplest remedy would be to assign both values unconditionally next to the other video properties. I don't want that, because the video step runs after the item copy and would overwrite an Id and Version that the item already delivered. Callers that pass both DTOs get the item's values today, and that should remain so. The identity therefore has to be a fallback: fill what is still null after the item step, and leave everything else alone. Looking at the model and not at whether itemDto is null also covers an item that maps successfully but has no Id or no Version of its own.

The empty Guid needs care. MapViewToDto uses it to express that a model has no Id, so copying it straight back would turn a missing Id into a present but meaningless one, and any code that checks the model's Id for null would be misled. A Video with Guid.Empty and Version 1 should thus give a model whose Id stays null, while its Version becomes 1 where today it is left unset. Mapping that model back still produces Guid.Empty and 1, so the two directions agree.

Version makes sense only together with the Id it belongs to. If an item brings an Id but no Version, and the video carries a different Id, taking the video's Version would attach a number from one record to another. So I fill Version only when the model's Id, with null read as the empty Guid, equals the video's Id. In the ordinary video-only case this always holds, because the Id has just been filled in; for a video with an empty Guid it holds as well, since both sides then read as empty.

I considered returning a failure when the two Ids disagree, but that would reject input that is accepted today, and whether some caller relies on it would have to be checked first. It is a separate decision from restoring a lost identity. For such a pair the model keeps the item's Id as before, and a missing Version simply stays missing. MandatorId needs nothing here, as MapViewToDto takes it as a parameter and does not read it from the model.

I put the rule in a small private method, because the two conditions need some explanation and would otherwise crowd the plain assignments in the video step. The public signatures stay as they are. The comments have to follow: the step heading speaks of overwriting, which isn't true of Id and Version, and the documentation of both mapping methods should state how a missing identity is represented, since each direction now depends on the other's convention.

Tests should pin down the video-only round trip with a non-empty Guid and a Version other than 1, because version 1 would hide the loss behind the default. Further cases are an empty Guid giving a null Id, an item whose Id and Version differ from the video's and must survive, an item without a Version that shares the video's Id and receives the video's Version, and the same item with a different Id, where Version must stay null.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Maps a VideoModel UI model to a Video DTO.
+        /// A model without an Id or a Version is treated as new:
+        /// it gets an empty Guid and version 1 respectively.
         /// </summary>
         public static Result<Video> MapViewToDto(VideoModel model, Guid mandatorId)
         {
@@ -20,6 +22,7 @@
 
             var video = new Video
             {
+                // An empty Guid stands for "no Id"; MapDtoToView reads it back the same way.
                 Id = model.Id ?? Guid.Empty,
                 MandatorId = mandatorId,
                 Version = model.Version ?? 1,
@@ -38,9 +41,11 @@
         /// <summary>
         /// Maps a Video DTO back to the flat VideoModel UI model.
         /// This version merges data from both the Video and Item DTOs.
+        /// Id and Version come from the Item DTO; where it does not provide them,
+        /// they are taken from the Video DTO.
         /// </summary>
-        /// <param name="videoDto">The source Video DTO.</param>
-        /// <param name="itemDto">The source Item DTO.</param>
+        /// <param name="videoDto">The source Video DTO. An empty Guid as its Id means "no Id".</param>
+        /// <param name="itemDto">The source Item DTO. May be null if only the video is available.</param>
         public static Result<VideoModel> MapDtoToView(Video videoDto, Item itemDto)
         {
             if (videoDto == null && itemDto == null)
@@ -59,8 +64,11 @@
             }
 
             // --- Step 2: Map from Video DTO (if it exists), overwriting where appropriate ---
+            // Id and Version are the exception: they are only filled in, never overwritten.
             if (videoDto != null)
             {
+                FillMissingIdentity(videoModel, videoDto);
+
                 // Video-specific properties (VideoModel : ItemModel)
                 videoModel.PlatformTypeInfo = BOVideos.SelectVideoSourceType(videoDto.PlatformTypeInfo);
                 videoModel.EmbeddingCode = videoDto.EmbeddingCode;
@@ -74,5 +82,28 @@
 
             return Result.Ok(videoModel);
         }
+
+        /// <summary>
+        /// Takes Id and Version from the Video DTO where the UI model has none yet.
+        /// Values already present on the UI model are kept.
+        /// </summary>
+        /// <param name="videoModel">The UI model to complete.</param>
+        /// <param name="videoDto">The source Video DTO.</param>
+        private static void FillMissingIdentity(VideoModel videoModel, Video videoDto)
+        {
+            // An empty Guid is not a real Id, so the UI model stays without one.
+            if (videoModel.Id == null && videoDto.Id != Guid.Empty)
+            {
+                videoModel.Id = videoDto.Id;
+            }
+
+            // A Version is only meaningful for the record it belongs to,
+            // so never combine it with the Id of a different one.
+            var isSameRecord = (videoModel.Id ?? Guid.Empty) == videoDto.Id;
+            if (videoModel.Version == null && isSameRecord)
+            {
+                videoModel.Version = videoDto.Version;
+            }
+        }
     }
 }
